An agent run is bounded only by a fixed 32 model rounds, and one round may ask for any number of tool calls. A caller cannot shorten a quick run, lengthen a long one, or cap how much tool work a run does. Let callers choose both bounds for each run. When the tool-call bound is used up, the model should be told so and get one chance to answer with what it has; if it still asks for tools, the run ends with an error. Bounds below one are rejected. Runs that choose nothing behave as today.

The only bound on a run today is the private constant `MaxIterations`, set to 32. Its own comment says that it caps model round-trips and not tool calls, and that one round may run several tools. So the number that a caller most likely cares about, how much tool work happens, has no bound at all, and the number that does exist cannot be chosen from outside.

Both halves matter for the same reason. A short question may deserve a handful of rounds, while a long refactoring task may need more than 32. And a model that asks for ten tools in each round can reach 320 calls before the present loop gives up. A round limit alone is therefore a poor handle on the work done, and lowering it to restrain tools would also punish runs that make one modest call per round.

I want the bounds to belong to a run, not to the service. Settable properties on `OpenAiAgentService` would be shorter, but the service has a long-lived look: another class holds it in a field and subscribes to `OnEvent`. If two conversations share an instance, a property set for one leaks into the other, and a change halfway through a run would need a defined meaning. An argument to `RunAsync` avoids both questions.

So `RunAsync` gains a last, optional parameter of a small new type, `OpenAiAgentLimits`, with `MaxIterations` and `MaxToolCalls`. Existing calls that pass four arguments still compile, and a missing value falls back to a shared default instance. That instance holds 32 rounds and no tool-call bound, which is what a run gets today. The properties are init-only, so sharing one instance between runs is safe; the counters live as locals inside the run.

A type is better here than two loose integers. Two optional numbers at the end of a parameter list are easy to swap, and the type gives the range checks a home. Each property rejects anything below 1 with an `ArgumentOutOfRangeException`. Zero rounds would yield an error without asking the model anything, and zero calls would still offer the tools and then refuse them all, so neither is a useful setting. Leaving out a tool-call bound is expressed by null, not by a magic number.

The harder question is what to do when the call bound is hit in the middle of a round. Stopping on the spot is the obvious answer, but it leaves the remaining calls of that assistant message without a reply, and the role=tool convention expects one for each call id. A conversation left in that state would probably be rejected on the next request. The caller owns that list and is likely to continue with it.

Instead, each call over the bound receives an error result in place of an execution. It passes through the same `OpenAiAgentToolUseStarted` and `OpenAiAgentToolResult` events as any other call, so a subscriber that pairs them by `callId` still sees both halves. The text tells the model that the tool did not run and asks it to answer with the results that it already has. This matches how tool failures already reach the model, as content and not as an exception.

Refusal alone is not enough, though. A stubborn model could keep asking, be refused every time, and burn all remaining rounds on nothing. I therefore remember the round in which the first refusal happens, in `refusalRound`. If a later round still ends in tool calls, the run emits an `OpenAiAgentError` and returns. The model gets exactly one round to wrap up after it is told.

The check after the tool loop is `refusalRound < iter`. With no refusal yet, the left side is null and the lifted comparison is false, so unbounded runs never enter that branch. In the round of the first refusal the two values are equal, so the loop continues. In any later round the budget is already spent, which means that every call in it is refused, and stopping there discards no fresh tool output.

Take a bound of 3 calls and a model that asks for 2 tools, then 2, then 1. Without such a bound all 5 run and the loop goes on. With it, the first round runs 2. The second runs 1 and refuses 1, setting `refusalRound` to 1. If the third round answers in text, the run completes normally; if it asks for its one tool, that call is refused, 1 is less than 2, and the run ends with the error naming 3.

For the round bound, take a model that never stops calling tools. Today it always ends after 32 rounds with "Agent exceeded 32 tool iterations without completing." Given a value of 5, it ends after 5 rounds and the same sentence says 5. With no limits passed, the text and the count stay as they are. A value of 1 is legal but leaves no round in which the model can read a tool result, which deserves a line in the documentation.

What counts as a call needs a plain rule. I count each one as it is handed to `ExecuteSingleToolAsync`, before the await, so a call that comes back as an error uses budget too. Counting only successes would let a model that repeats a failing call go on as if it had spent nothing, which is the very case in which a bound helps. Refused calls do not raise the counter, though by then it makes no difference.

Both bounds can be set together, and whichever is reached first decides. If the first refusal falls in the last permitted round, there is no wrap-up round and the iteration error is what the user sees. I accept that, because granting an extra round would make `MaxIterations` untrue. Cancellation keeps its present route: the refusal branch awaits nothing and swallows nothing. The comment saying that a turn ends only on a reply without tool calls also has to change, since it stops being accurate.

Tests should pin down that a run without limits still reports 32 and executes every call; that a bound of 3 in the example executes exactly 3 and still gives all 5 calls a result event; that a text answer straight after a refusal completes without an error; and that a second round of requests ends in one. A boundary case is worth having too: exactly 3 calls under a bound of 3 must see no refusal. Finally, 0 and negative values must throw for both properties, while null is accepted for the call bound.

@@ -10,15 +10,53 @@
 namespace QuaraLia.Services.Tools;
 
 /// <summary>
+/// Bounds for one <see cref="OpenAiAgentService.RunAsync"/> call. Holds no counters, so one
+/// instance can be shared by several runs.
+/// </summary>
+public sealed class OpenAiAgentLimits
+{
+    private const int DefaultMaxIterations = 32;
+
+    private readonly int _maxIterations = DefaultMaxIterations;
+    private readonly int? _maxToolCalls;
+
+    /// <summary>
+    /// Caps model round-trips, not tool calls; one round may run several tools. With a value of 1
+    /// the model never gets a round in which to read its tool results.
+    /// </summary>
+    public int MaxIterations
+    {
+        get => _maxIterations;
+        init => _maxIterations = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxIterations must be at least 1.");
+    }
+
+    /// <summary>
+    /// Caps tool calls over all rounds of the run; null means no cap. Calls that fail count too.
+    /// Calls over the cap are answered with an error result, and the model then has one round to
+    /// finish without tools.
+    /// </summary>
+    public int? MaxToolCalls
+    {
+        get => _maxToolCalls;
+        init => _maxToolCalls = (value is null or >= 1)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxToolCalls must be at least 1, or null.");
+    }
+}
+
+/// <summary>
 /// Runs the stream, collect, execute, append cycle until the model answers without tool calls, a
-/// stream error or truncation stops it, or MaxIterations rounds pass.
+/// stream error or truncation stops it, or one of the run's <see cref="OpenAiAgentLimits"/> is
+/// exhausted.
 /// </summary>
 public sealed class OpenAiAgentService
 {
     /// <summary>
-    /// Caps model round-trips per RunAsync call, not tool calls; one round may run several tools.
-    /// </summary>
-    private const int MaxIterations = 32;
+    /// Applies to runs whose caller passes no limits.
+    /// </summary>
+    private static readonly OpenAiAgentLimits DefaultLimits = new();
 
     private readonly OpenAiCompatibleService _llm;
     private readonly ToolRegistry _tools;
@@ -38,9 +76,11 @@
         List<OpenAiChatMessage> conversation,
         ToolExecutionContext toolContext,
         CancellationToken ct,
-        OpenAiProvider provider)
+        OpenAiProvider provider,
+        OpenAiAgentLimits? limits = null)
     {
         if (provider == null) throw new ArgumentNullException(nameof(provider));
+        limits ??= DefaultLimits;
 
         // An unconfigured provider is reported as an event, not thrown, so the chat view shows it
         // like any other agent error.
@@ -55,7 +95,12 @@
         // A null DefaultModelId is sent as an empty model string; the loop does not check for it.
         var model = provider.DefaultModelId ?? "";
 
-        for (int iter = 0; iter < MaxIterations; iter++)
+        // Counted over the whole run, not per round.
+        int toolCallsRun = 0;
+        // The round in which a call was first refused for exceeding MaxToolCalls; null until then.
+        int? refusalRound = null;
+
+        for (int iter = 0; iter < limits.MaxIterations; iter++)
         {
             // Cancellation is checked once per round and again before each tool call, and surfaces
             // as an exception rather than an error event.
@@ -173,9 +218,22 @@
 
                     Emit(new OpenAiAgentToolUseStarted(callId, toolName, toolArgs));
 
-                    // Tool failures come back as error results and go to the model as content;
-                    // only cancellation escapes.
-                    var result = await ExecuteSingleToolAsync(toolName, toolArgs, toolContext, ct);
+                    ToolExecutionResult result;
+                    if (limits.MaxToolCalls is int maxToolCalls && toolCallsRun >= maxToolCalls)
+                    {
+                        // Refused calls still get a result, so that every tool_call_id in the
+                        // conversation keeps its reply.
+                        refusalRound ??= iter;
+                        result = ToolExecutionResult.Error(
+                            $"Tool '{toolName}' was not run: the tool call limit for this run ({maxToolCalls}) is used up. Answer with the results you already have.");
+                    }
+                    else
+                    {
+                        // Tool failures come back as error results and go to the model as content;
+                        // only cancellation escapes.
+                        toolCallsRun++;
+                        result = await ExecuteSingleToolAsync(toolName, toolArgs, toolContext, ct);
+                    }
 
                     Emit(new OpenAiAgentToolResult(callId, result.IsError, result.Content));
 
@@ -187,8 +245,17 @@
                         Content    = result.Content,
                     });
                 }
-                // Loops back so the model sees the tool results; a turn ends only when a reply has
-                // no tool calls.
+                // The model was told in an earlier round that its calls are used up and asked for
+                // tools again. Every call of this round was refused, so no tool output is lost.
+                if (refusalRound < iter)
+                {
+                    Emit(new OpenAiAgentError(
+                        $"Agent kept requesting tools after its tool call limit ({limits.MaxToolCalls}) was reached."));
+                    return;
+                }
+
+                // Loops back so the model sees the tool results, including any refusals; a turn
+                // completes only when a reply has no tool calls.
                 continue;
             }
 
@@ -198,7 +265,7 @@
 
         // Reached only after MaxIterations rounds that all ended in tool calls.
         Emit(new OpenAiAgentError(
-            $"Agent exceeded {MaxIterations} tool iterations without completing."));
+            $"Agent exceeded {limits.MaxIterations} tool iterations without completing."));
     }
 
     /// <summary>
